When a round test fails on the way to a playable level, or on where something ended up, the failure says almost nothing. A missing crate shows up as a bare null reference, a wait that runs out does not say what it was waiting for, and the position checks report only that a condition was false. Failures should name the crate, the awaited moment and how the round stood, or the positions and distances involved. An opening that never reaches a playable round must fail right there, including for other test classes that open levels this way. Existing checks keep their limits.

The helpers at the top of this class carry most of its tests, so a weak failure in them hurts more than a weak failure in any one test. Level loads a delivery, waits for the location banner, presses it and waits for play to begin. Crate looks up a scene object by name. Swallow sends an object through the hole's top trigger. When one of these goes wrong, the person reading the result needs to know which step broke and in what state, and today that information is mostly absent.

Crate is the clearest case. It chains GetComponent straight onto GameObject.Find, so if the scene has no object by that name, the call fails on a null reference. Crate(9) on a level whose crates run from 1 to 3 gives exactly that, with neither the number nor the scene in the text. If the object exists but carries no FallState, the method returns null and the failure moves into whatever the test does next, further from the cause.

The waits have a related gap. Level calls World.Until with a condition and a frame limit, and then presses the banner's button regardless. Nothing in Level tells a reader that the banner for a certain delivery never appeared, or whether the round was playing while the camera was still moving. The second condition joins two facts with a logical and, so even knowing that it was false does not say which half was false.

I have to be careful about what World.Until does at its limit. It may throw, or it may simply return, and that still has to be checked. I would rather not depend on the answer. A small wrapper can record the last value of the condition, catch whatever comes out of the wait, and raise one exception with a useful message in either case, keeping the original exception as the inner one. An error thrown by the game during one of the frames therefore remains available.

Recording the value while waiting is better than asking the condition again afterwards. A condition that was true when the wait stopped is the one that counts, and a second evaluation could in principle give a different answer. It also means that a wait which succeeds today goes on succeeding with the same frame limit, because the wrapper passes the condition and the limit through unchanged. I also prefer wrapping the existing wait to writing my own frame loop, since a loop could step one frame more or fewer and shift what every test sees next.

The message needs the state of the round as well as the name of the awaited moment. Four facts cover the ways these waits can stall: whether the banner is shown, whether the round is playing, whether the camera moves, and how many objects are collected out of how many. The scene name goes in front. Each reference is tested for null before it is read, because a failed load is precisely when one of them may be unset, and a description that itself crashes would hide the real failure.

The opening test presses the banner and waits with the same two statements that Level ends with. Giving that pair its own helper means both report a stalled start in the same words. The test still does its work before the press by hand, so its checks on the frozen crate and the closed hole remain where they are. The wait for the results scene at the end of that test goes through the same wrapper. If only two of the three crates count, the message can then say that two of three are collected, which points at swallowing rather than at the scene change.

Swallow fetches the object's collider and hands it to the hole's trigger without looking at it. An object without a collider would send a null into the message handler, and any failure would surface inside the hole's own code or as a count that is off by one. Checking the collider first, and naming the object, puts the failure at the step that caused it. I leave the rest of Swallow alone: it would be tempting to assert there that the object was collected, but that is what the individual tests are for.

The position checks have another weakness. The opened hole and the hole following the mouse are both compared through a distance inside a bare Assert.True. On failure the reader learns that the expression was false, not where the hole was or how far it missed. Those two comparisons have the same shape, so one helper taking the expected and actual points, the tolerance and a short description serves both. It keeps the strict less-than, so 0.01 and 0.1 mean what they mean now.

With an expected point at the origin, an actual point of (3, 0, 4) and a tolerance of 0.1, the distance is 5. The present form reports a false condition and nothing more. The new form says the hole is at (3, 0, 4), 5 from (0, 0, 0), and should be less than 0.1 away. I write out the three components myself instead of relying on how a vector turns itself into text, since rounding there could make two different points look identical.

The remaining bare comparisons do not fit that helper. The held crate is compared against 0.8 times the hole's scale, and its existing text names the rule without numbers, so I add the measured distance and the limit to it. The gamepad check is one-sided along x, and the accepted boulder must be below -5. Each of these gets a message with the actual value and keeps its comparison as it stands. I do not move them to a range assertion, because that would probably include the bounds and quietly loosen the check.

Other test classes also open levels through RoundTests.Level() with no argument. That call keeps its signature and its default delivery, and a level that opens properly behaves as before. The one difference they can notice is that a level which never becomes playable now fails inside Level, with the delivery or the stalled start described, instead of possibly carrying on into their own assertions. The documented purpose of Level is to reach that point, so failing there is right.

One detail of the language matters. The class calls Object.Destroy and means Unity's Object, so importing the System namespace as a whole would make that name ambiguous. I write the few System types with their full names instead, which needs no new import. For the wait I use InvalidOperationException because it takes a message and an inner exception, while the crate, collider and position checks stay ordinary xunit assertions with a message, like the one the held-crate test already has.

Messages rot unless something pins them, so they deserve tests of their own. One should wait five frames for a condition that is never true and expect both the awaited moment with its limit and the fact that the round is playing. One should ask for crate 9 when it is absent, and again once a plain object of that name exists, since the two failures read differently. The last should feed the distance check the (3, 0, 4) example and also a tolerance of exactly 5, which must still fail, so that the strict comparison cannot drift.

@@ -24,21 +24,82 @@
         World.Reset();
         UnitySceneManager.LoadScene(Boot.DeliveryScenes[delivery]);
         // Waits up to 200 frames for the location banner, then presses it to start the round.
-        World.Until(() => RM.calendar != null && RM.calendar.locationHolder.activeSelf, 200);
+        WaitFor(() => RM.calendar != null && RM.calendar.locationHolder.activeSelf, 200,
+            "the location banner of delivery " + delivery);
+        StartRound();
+    }
+
+    /// <summary>Presses the location banner and plays until the round is on and the camera still.</summary>
+    static void StartRound()
+    {
         RM.calendar.calendarButton.Do();
-        World.Until(() => RM.levelSettings.GetIsPlaying() && !RM.cameraManager.GetMoving(), 300);
+        WaitFor(() => RM.levelSettings.GetIsPlaying() && !RM.cameraManager.GetMoving(), 300,
+            "the round to play with the camera still");
+    }
+
+    /// <summary>Plays until the condition holds. When it does not within the limit, or a frame throws, the failure
+    /// names what was awaited and how the round stood.</summary>
+    static void WaitFor(System.Func<bool> reached, int frames, string what)
+    {
+        bool met = false;
+        System.Exception cause = null;
+        try
+        {
+            // Keeps the last answer, so a wait that ends without the condition is noticed too.
+            World.Until(() => met = reached(), frames);
+        }
+        catch (System.Exception e)
+        {
+            cause = e;
+        }
+        if (met && cause == null) return;
+        throw new System.InvalidOperationException(
+            "gave up waiting for " + what + " (limit " + frames + " frames): " + RoundState(), cause);
+    }
+
+    /// <summary>How the round stands, for failure messages. Any reference may be unset after a failed load.</summary>
+    static string RoundState()
+    {
+        return "scene " + UnitySceneManager.GetActiveScene().name
+            + ", banner " + (RM.calendar == null || RM.calendar.locationHolder == null ? "missing"
+                : RM.calendar.locationHolder.activeSelf ? "shown" : "hidden")
+            + ", round " + (RM.levelSettings == null ? "missing"
+                : RM.levelSettings.GetIsPlaying() ? "playing" : "not playing")
+            + ", camera " + (RM.cameraManager == null ? "missing"
+                : RM.cameraManager.GetMoving() ? "moving" : "still")
+            + ", collected " + (RM.game == null ? "unknown"
+                : RM.game.numCollected + " of " + RM.game.GetNumCollectibles());
+    }
+
+    /// <summary>A position written out unrounded, for failure messages.</summary>
+    static string At(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+    /// <summary>Checks that two points are less than the tolerance apart, and reports both when they are not.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float within, string what)
+    {
+        float off = Vector3.Distance(expected, actual);
+        Assert.True(off < within, what + " is at " + At(actual) + ", " + off + " from " + At(expected)
+            + "; it should be less than " + within + " away");
     }
 
     /// <summary>
-    /// Crates are found by their scene names, "Crate 1" to "Crate 3".
+    /// Crates are found by their scene names, "Crate 1" to "Crate 3". A missing one fails by name.
     /// </summary>
-    static FallState Crate(int n) { return GameObject.Find("Crate " + n).GetComponent<FallState>(); }
+    static FallState Crate(int n)
+    {
+        GameObject found = GameObject.Find("Crate " + n);
+        Assert.True(found != null, "no object named Crate " + n + " in scene " + UnitySceneManager.GetActiveScene().name);
+        FallState crate = found.GetComponent<FallState>();
+        Assert.True(crate != null, "Crate " + n + " has no FallState");
+        return crate;
+    }
 
     /// <summary>Plays the physics for an object that fits: it enters the hole's top trigger, drops through the
     /// ground (leaving the trigger) and falls on below the collect height.</summary>
     static void Swallow(FallState f)
     {
         Collider c = f.GetComponent<Collider>();
+        Assert.True(c != null, f.name + " has no collider to send through the hole's top trigger");
         // The object is moved to each point before the matching message, so the hole sees it at
         // the hole, 2 below after leaving the trigger and 8 below falling at 5 per second.
         f.transform.position = RM.holePos;
@@ -84,8 +145,7 @@
         // Before the banner is pressed the crates are frozen and the hole has zero size.
         Assert.Equal(0f, RM.hole.localScale.x);
 
-        RM.calendar.calendarButton.Do();
-        World.Until(() => RM.levelSettings.GetIsPlaying() && !RM.cameraManager.GetMoving(), 300);
+        StartRound();
         World.Frames(30);
         Assert.False(Crate(1).GetRigidbody().isKinematic);
         // Once playing, the crates are released and the hole opens to 0.6.
@@ -94,7 +154,8 @@
         for (int n = 1; n <= 3; n++) Swallow(Crate(n));
         // Swallowing all three counted crates wins and loads the results scene, advancing the
         // delivery to 1.
-        World.Until(() => UnitySceneManager.GetActiveScene().name == "results", 300);
+        WaitFor(() => UnitySceneManager.GetActiveScene().name == "results", 300,
+            "the results scene after the last crate");
         Assert.Equal(1, DataManager.GetCurrentDelivery());
     }
 
@@ -104,7 +165,7 @@
         Level();
         Vector2 open = RM.levelSettings.holeOpenPosition;
         // The level's 2D open position maps to x and z on the ground.
-        Assert.True(Vector3.Distance(new Vector3(open.x, 0f, open.y), RM.holePos) < 0.01f);
+        AssertNear(new Vector3(open.x, 0f, open.y), RM.holePos, 0.01f, "the opened hole");
         FallState crate = Crate(1);
         crate.transform.position = RM.holePos + new Vector3(1f, -2f, 0f);   // below the ground, off the hole's centre
         crate.GetRigidbody().velocity = Vector3.down;
@@ -112,7 +173,10 @@
         Vector3 off = crate.transform.position - RM.holePos;
         // The crate ends less than 0.8 times the hole's scale from the centre, so the hole pulls
         // it inward.
-        Assert.True(new Vector2(off.x, off.z).magnitude < 0.8f * RM.hole.localScale.x, "held inside the hole");
+        float reach = new Vector2(off.x, off.z).magnitude;
+        float limit = 0.8f * RM.hole.localScale.x;
+        Assert.True(reach < limit, "held inside the hole: the crate is " + reach
+            + " from the centre, it should be less than " + limit);
     }
 
     [Fact]
@@ -130,14 +194,16 @@
         Input.SetAxis("mouse x", 0f);
         Glide(80);
         Assert.Equal(HolePositionRaycast.ControlScheme.Mouse, RM.raycast.scheme);
-        Assert.True(Vector3.Distance(target, RM.holePos) < 0.1f);
+        AssertNear(target, RM.holePos, 0.1f, "the hole following the mouse");
 
         InputDevice pad = new InputDevice("Pad");
         InputManager.AttachDevice(pad);
         pad.SetControl(InputControlType.LeftStickRight, 1f);
         Glide(50);
         Assert.Equal(HolePositionRaycast.ControlScheme.Gamepad, RM.raycast.scheme);
-        Assert.True(RM.holePos.x > target.x + 0.5f);      // the camera looks along +z: right is +x
+        // The camera looks along +z: right is +x.
+        Assert.True(RM.holePos.x > target.x + 0.5f, "the stick should move the hole right of x "
+            + (target.x + 0.5f) + ", it is at " + At(RM.holePos));
         // Stick right moves the hole in x only; z stays at the mouse target to one decimal.
         Assert.Equal(target.z, RM.holePos.z, 1);
     }
@@ -326,7 +392,42 @@
         boulder.SendMessage("OnTriggerEnter", top);
         World.Frames(80);
         Assert.Same(boulder, RM.holeContents.GetTopObject());
-        Assert.True(boulder.transform.position.y < -5f);
+        Assert.True(boulder.transform.position.y < -5f,
+            "the accepted boulder should be below -5, it is at " + At(boulder.transform.position));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItWaitedForAndHowTheRoundStood()
+    {
+        Level();
+        System.Exception failure = Assert.Throws<System.InvalidOperationException>(
+            () => WaitFor(() => false, 5, "a moment that never comes"));
+        Assert.Contains("a moment that never comes (limit 5 frames)", failure.Message);
+        Assert.Contains("round playing", failure.Message);
+    }
+
+    [Fact]
+    public void ACrateThatIsMissingOrHasNoFallStateIsNamedInTheFailure()
+    {
+        Level();
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(() => Crate(9));
+        Assert.Contains("no object named Crate 9", failure.Message);
+        // An object of that name without the component fails differently.
+        new GameObject("Crate 9");
+        failure = Assert.ThrowsAny<System.Exception>(() => Crate(9));
+        Assert.Contains("Crate 9 has no FallState", failure.Message);
+    }
+
+    [Fact]
+    public void AMisplacedPointIsReportedWithBothPositionsAndTheDistance()
+    {
+        Vector3 actual = new Vector3(3f, 0f, 4f);                     // 5 from the origin
+        System.Exception failure = Assert.ThrowsAny<System.Exception>(
+            () => AssertNear(Vector3.zero, actual, 0.1f, "the hole"));
+        Assert.Contains("the hole is at (3, 0, 4), 5 from (0, 0, 0)", failure.Message);
+        // The tolerance itself is already too far; anything above the distance passes.
+        Assert.ThrowsAny<System.Exception>(() => AssertNear(Vector3.zero, actual, 5f, "the hole"));
+        AssertNear(Vector3.zero, actual, 5.1f, "the hole");
     }
 
     [Fact]
